Deleting or looking up an employee with an ID that is not a valid integer is currently treated as a request for employee number 0. A bad ID should never touch or return any row. Deletion should report failure, and lookup should give back an empty result that still has the employee table's columns, so that mistakes in the ID are not mistaken for real requests. Valid IDs must behave as they do now.

Both Delete and SelectByID take the ID as a string, call int.TryParse and ignore the bool it returns. When parsing fails, TryParse sets the out variable to 0, and the method carries on as if the caller had asked for employee 0. So a failure to understand the input becomes a well-formed statement about a specific key. If a row with 员工ID 0 ever exists, Delete removes it and SelectByID returns it. If none exists, the delete matches nothing, and ExecuteSQL probably still reports success, which tells the caller an employee is gone when nothing happened.

Taking "abc" as an example, Delete at present builds DELETE FROM [员工] WHERE [员工ID] = 0 and runs it. With the parse result checked, it returns false and no statement reaches the database. SelectByID("abc") at present also asks for 员工ID = 0; afterwards it asks for WHERE 1 = 0, which no row can satisfy. For "12" both methods still produce WHERE [员工ID] = 12, exactly as today.

For Delete, false is the natural answer, because the method already returns a bool and callers have to be ready for a failed delete. SelectByID has no such channel. Returning null or a bare new DataSet would be shorter, but code that goes straight to the first table and counts its rows would then throw where it gets a table today. Throwing an exception on bad input would be a harsher break of the same kind. Running the same SELECT * with a condition that is always false keeps the table and its columns and goes through GetDataSet as before, at the cost of one cheap query. I prefer that to inventing a sentinel such as -1, which would only move the same confusion to another key.

The failing inputs are wider than letters. An empty string, null, "12.5" and a number too large for an int such as "99999999999" all make TryParse return false, so they all take the new path. Text with surrounding spaces such as " 12 " still parses to 12. The string "0" is a valid integer, so it still queries or deletes 员工ID 0; a caller who really means 0 is not second-guessed. The comments that describe the fallback to 0 stop being true and need rewriting, and so does the summary at the top, which says these methods simply hand back what ExecuteSQL or GetDataSet gives.

A test should pin down that Delete returns false for "abc", an empty string and "99999999999" and leaves every row in place, ideally with a row whose 员工ID is 0 present, since that is the case that separates old from new. For SelectByID the same inputs should give one table with no rows and the usual columns, while the ID of an existing employee still returns that row.

@@ -4,7 +4,8 @@
  * SqlBuilder with column/value pairs and pass the generated SQL to dbFunction.ExecuteSQL, which
  * returns a bool. Delete and the Select methods build SQL text by concatenation. They return
  * ExecuteSQL's bool or GetDataSet's DataSet. Rows are identified by 员工ID in Update, Delete and
- * SelectByID.
+ * SelectByID. When the ID string is not a valid integer, Delete returns false without running any
+ * SQL and SelectByID returns a result without rows.
  */
 using System;
 using System.Linq;
@@ -149,9 +150,12 @@
         public bool Delete(string str_员工ID)
         {
             int id_员工ID;
-            // If parsing fails, id_员工ID stays 0. For example, "12" gives WHERE [员工ID] = 12, while
-            // "abc" gives WHERE [员工ID] = 0.
-            int.TryParse(str_员工ID, out id_员工ID);
+            // A failed parse leaves 0 in id_员工ID, which must not be taken for a real ID. For
+            // example, "12" gives WHERE [员工ID] = 12, while "abc" deletes nothing.
+            if (!int.TryParse(str_员工ID, out id_员工ID))
+            {
+                return false;//ID不是有效整数时,不执行删除
+            }
             string sql = "DELETE ";
             sql += "FROM [员工] ";
             sql += "WHERE [员工ID] = " + id_员工ID;
@@ -201,11 +205,17 @@
         public DataSet SelectByID(string str_员工ID)
         {
             int id_员工ID;
-            // As in Delete, a non-numeric string becomes 0, so the query runs with WHERE [员工ID] =
-            // 0.
-            int.TryParse(str_员工ID, out id_员工ID);
             string sql = "SELECT * FROM [员工] ";
-            sql += "WHERE [员工ID] = " + id_员工ID;
+            if (int.TryParse(str_员工ID, out id_员工ID))
+            {
+                sql += "WHERE [员工ID] = " + id_员工ID;
+            }
+            else
+            {
+                // No row can match an invalid ID. The query still runs, so the caller gets a
+                // table with the usual columns and no rows.
+                sql += "WHERE 1 = 0";
+            }
             return dbFunction.GetDataSet(sql);
         }
 
